The stock table can only be read in the order the records arrive, so finding the lowest quantities or the oldest changes means paging through everything. Let users sort it by clicking a column heading, across all pages and not only the one on screen. A second click reverses the order and a third brings back the arrival order. The heading should show the active direction. Codes such as LS-2 must come before LS-10. The chosen order should survive filtering, clearing filters and refreshing. Until a heading is clicked, or where none is set up, the table must list as it does today.

ListarStock takes whatever stockActual holds, builds a pagination for its count and draws the page. The drawing loop then reads stockActual[i] directly, between the start index and the smaller of the computed end and the list size. Nothing between filling the list and drawing it touches the order. A user therefore sees records in the sequence in which they arrived, and any question like "which quantities are smallest" has to be answered by eye, page by page.

The table is paged, so sorting only the visible rows would be misleading: the smallest quantity on page one need not be the smallest overall. The order has to be applied to the full filtered list before the indices of a page are used. ListarStock is the natural point, because it is where the pagination is rebuilt, and the refresh and the clearing of filters already end up there.

My first thought is to sort stockActual in place. That loses the arrival order, and the third click needs it back. I could recover it by running the filters again, but the inputs may have been typed into without being applied, so a click on a heading would quietly change which records are listed. I prefer to leave stockActual as the filtered records in arrival order and to draw from a second list, stockOrdenado, derived from it on every listing.

While no column is chosen, stockOrdenado is the same list object as stockActual and not a copy. That keeps the default path as close as possible to today's: same records, same positions, no sorting work. The stock tests filter by code and read the rows under ColumnTransform, in one case as an ordered sequence of pairs, so the order without any click must not move at all.

For the interaction I use the headings themselves. Each one is an entry in a serialized list holding a column, a button and a title text. The list starts empty, so a scene that assigns nothing gets no listeners and no visible difference. It also means the feature needs the scene's headings wired in the inspector before anybody can use it. The column values carry explicit numbers because Unity stores an enum as its number, and reordering the members later would silently repoint headings that are already configured.

The listeners go in from Start, beside the category dropdown's listener. Start runs once per component, so each button ends with a single handler, and I need no matching removal for closures that would be awkward to unsubscribe. An entry with no button, or with no column selected, is skipped.

The click logic has three states. A different column starts ascending, the same column turns descending, and a third click goes back to no order. Each click relists, which builds a fresh pagination and so starts from the first page again. I think that is right, since page four of the old order means nothing in the new one. If stockActual is empty I update only the headings, because relisting would write the "0 Stock encontrados." message, possibly before any data has loaded.

Take three records arriving with codes LS-10, LS-2 and LS-1. Under the present lines the loop reads stockActual[0], stockActual[1] and stockActual[2], so rows 1 to 3 show LS-10, LS-2, LS-1, and there is no way to alter that. With the new lines, one click on the code heading gives LS-1, LS-2, LS-10, a second gives LS-10, LS-2, LS-1, and a third returns to arrival order, which in this sample looks the same as the second.

That example also shows why an ordinary string comparison is not enough: it puts LS-10 ahead of LS-2, because the character 1 sorts before 2. The comparer splits each text into runs of digits and runs of other characters. Here "LS-" equals "LS-", then 2 and 10 are compared as numbers. It strips leading zeros and compares lengths before characters, so a very long code cannot overflow an integer type. Digits go before text whenever the two kinds meet, which keeps the comparison consistent across a mixed list. One limit is worth knowing: a decimal inside a description is read as two numbers, so 1.5 goes before 1.25.

Text runs use the current culture and ignore case, since plaza and branch names may well carry accents and an ordinal comparison would push those to the end. Quantities, critical quantities and dates use their own values with the default comparer, so 9 comes before 12. This relies on the modification date having a type that compares chronologically. It probably is a date type, but that should be confirmed, because a date held as text would sort as text.

I choose LINQ's OrderBy and OrderByDescending over List.Sort for two reasons. They are stable, so records with equal quantities keep their arrival order in both directions and do not shuffle between clicks. They also compute each key once per record, while a comparison delegate would repeat the name lookups in DataManager for every pair compared. Page changes do not sort again; they only read stockOrdenado.

Sorting by a name does ask DataManager about every filtered record, where drawing asks only about the page in view. If one of those lookups throws for an unknown id, a heading click would meet that record sooner than paging does, so their behaviour with missing ids still has to be checked. For the description I convert through Convert.ToString, so a null result becomes a null or empty key, and the comparer treats null as empty text.

The order is not a filter, so clearing the filters restores every record and keeps the chosen column, with the heading still marked. A refresh behaves the same way, as the state lives in the component and ActualizarStock ends by listing again. The comments beside those places need to say so, and the description of stockActual must stop claiming that it is the list being drawn. The marks are serialized strings in plain characters, because a font asset may lack arrow glyphs. The title is remembered once in Start, so marks never accumulate.

Tests should pin the untouched order first. After that: ascending, descending and restored order on a column whose values span more than one page, to prove the sort is global; LS-2 before LS-10; ties keeping their arrival order in both directions; and the order surviving a filter, a clear and a refresh. I would also check that a click with an empty result changes the heading mark but not the message, and that a click from a later page lands on the first.

@@ -6,6 +6,8 @@
  * ListarStock, which creates a new Paginacion. ActualizarPagina then instantiates one FilaStock
  * row per record on the current page. In both dropdowns option 0 is "Todas", so option n maps to
  * list index n - 1.
+ * Clicking a heading listed in encabezados cycles its column through ascending, descending and
+ * arrival order. ListarStock applies that order to every record of stockActual, not to one page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,39 @@
 public class StockHandler : MonoBehaviour
 {
     /// <summary>
+    /// The columns that can order the table. Unity stores the number of each value in the scene, so
+    /// existing numbers must not be reassigned.
+    /// </summary>
+    public enum ColumnaStock
+    {
+        Ninguna = 0,
+        Plaza = 1,
+        Sucursal = 2,
+        Ubicacion = 3,
+        Descripcion = 4,
+        CodigoInterno = 5,
+        Cantidad = 6,
+        CantidadCritica = 7,
+        FechaModificacion = 8
+    }
+
+    /// <summary>
+    /// A clickable heading. The title is optional: without it the column still sorts, but shows no
+    /// direction mark.
+    /// </summary>
+    [Serializable]
+    public class EncabezadoOrden
+    {
+        public ColumnaStock columna;
+        public Button boton;
+        public TMP_Text titulo;
+        /// <summary>
+        /// The title without any mark. It stays null for headings that were not configured.
+        /// </summary>
+        [NonSerialized] public string textoTitulo;
+    }
+
+    /// <summary>
     /// The page size passed to each new Paginacion created in InicializarPaginacion.
     /// </summary>
     [SerializeField] private int elementosPorPagina = 10;
@@ -47,16 +82,37 @@
     private Paginacion paginacion;
     public UbicacionesHandler ubicacionesHandler;
 
+    /// <summary>
+    /// The headings that sort the table. With an empty list the table keeps the arrival order.
+    /// </summary>
+    [Header("Orden")]
+    [SerializeField] private List<EncabezadoOrden> encabezados = new List<EncabezadoOrden>();
+    /// <summary>
+    /// Added after the title of the active heading. Plain characters, because the font asset may
+    /// not include arrows.
+    /// </summary>
+    [SerializeField] private string marcaAscendente = " (asc)";
+    [SerializeField] private string marcaDescendente = " (desc)";
+
 
     /// <summary>
     /// The unfiltered source. Filtering reads from it and builds new lists, leaving it unchanged.
     /// </summary>
     public List<Stock> stockRegistrado = new List<Stock>();
     /// <summary>
-    /// The records being paged and drawn. It is always a separate list, either copied from
-    /// stockRegistrado or produced by a filter.
+    /// The records that pass the filters, in arrival order. It is always a separate list, either
+    /// copied from stockRegistrado or produced by a filter.
     /// </summary>
     public List<Stock> stockActual = new List<Stock>();
+    /// <summary>
+    /// The records being paged and drawn. ListarStock sets it to stockActual itself while no order
+    /// is active, or to a sorted copy otherwise.
+    /// </summary>
+    private List<Stock> stockOrdenado = new List<Stock>();
+
+    private ColumnaStock columnaOrden = ColumnaStock.Ninguna;
+    private bool ordenDescendente = false;
+    private static readonly IComparer<string> comparadorTexto = new ComparadorNatural();
 
     [Header("Inputs de Búsqueda")]
     public TMP_Dropdown FiltroCategorias;
@@ -88,6 +144,8 @@
         // Each category change rebuilds the subcategory options.
         FiltroCategorias.onValueChanged.AddListener(value => OnCategoriaChanged());
 
+        ConfigurarEncabezados();
+
         // Leaves the single "Todas" option, which is the same state OnCategoriaChanged produces
         // for category 0.
         FiltroSubcategorias.ClearOptions();
@@ -122,7 +180,8 @@
     public void ActualizarStock()
     {
         // Replaces both lists with DataManager's current stock. Any earlier filter is dropped, but
-        // the filter inputs keep their values.
+        // the filter inputs keep their values. The order chosen in the headings is kept and
+        // ListarStock applies it to the new records.
         stockRegistrado = DataManager.Instance.stockProductos;
         stockActual = new List<Stock>(stockRegistrado);
         // UbicacionesHandler is refreshed before this table is redrawn.
@@ -144,6 +203,8 @@
             // A new Paginacion is built for the new count on every listing, so the previous
             // current page is discarded.
             InicializarPaginacion(stockActual.Count);
+            // Sorted once per listing. Changing the page only reads the result.
+            stockOrdenado = OrdenarStock(stockActual);
             ActualizarPagina();
         }
     }
@@ -171,12 +232,12 @@
             int startIndex = paginacion.ObtenerIndiceInicio();
             // Min caps the end at the list size. For example, a computed end of 30 with 23 records
             // stops the loop at index 22.
-            int endIndex = Mathf.Min(paginacion.ObtenerIndiceFinal(), stockActual.Count);
+            int endIndex = Mathf.Min(paginacion.ObtenerIndiceFinal(), stockOrdenado.Count);
             Debug.Log("Listar Stock");
             for (int i = startIndex; i < endIndex; i++)
             {
 
-                Stock stock = stockActual[i];
+                Stock stock = stockOrdenado[i];
                 FilaStock f = Instantiate(filaStock, ColumnTransform);
 
                 // Row numbers count from 1 across all pages. For example, with 10 per page, the
@@ -211,6 +272,113 @@
     {
         paginacion.PaginaAnterior();
         ActualizarPagina();
+    }
+
+    /// <summary>
+    /// Remembers each title and attaches the click of each heading. Only Start calls it, so every
+    /// button gets a single listener.
+    /// </summary>
+    private void ConfigurarEncabezados()
+    {
+        foreach (EncabezadoOrden encabezado in encabezados)
+        {
+            // Un encabezado sin botón o sin columna no puede ordenar
+            if (encabezado.boton == null || encabezado.columna == ColumnaStock.Ninguna) continue;
+
+            if (encabezado.titulo != null)
+            {
+                encabezado.textoTitulo = encabezado.titulo.text;
+            }
+
+            ColumnaStock columna = encabezado.columna;
+            encabezado.boton.onClick.AddListener(() => CambiarOrden(columna));
+        }
+    }
+
+    /// <summary>
+    /// A new column starts ascending. Clicking the active column turns it descending, and clicking
+    /// it once more returns to the arrival order.
+    /// </summary>
+    private void CambiarOrden(ColumnaStock columna)
+    {
+        if (columna != columnaOrden)
+        {
+            columnaOrden = columna;
+            ordenDescendente = false;
+        }
+        else if (!ordenDescendente)
+        {
+            ordenDescendente = true;
+        }
+        else
+        {
+            columnaOrden = ColumnaStock.Ninguna;
+            ordenDescendente = false;
+        }
+
+        ActualizarEncabezados();
+
+        // Con una lista vacía no hay nada que ordenar ni mensaje que cambiar
+        if (stockActual.Count > 0)
+        {
+            ListarStock();
+        }
+    }
+
+    private void ActualizarEncabezados()
+    {
+        foreach (EncabezadoOrden encabezado in encabezados)
+        {
+            if (encabezado.titulo == null || encabezado.textoTitulo == null) continue;
+
+            // Always starts from the remembered title, so marks never accumulate.
+            string marca = string.Empty;
+            if (encabezado.columna == columnaOrden)
+            {
+                marca = ordenDescendente ? marcaDescendente : marcaAscendente;
+            }
+            encabezado.titulo.text = encabezado.textoTitulo + marca;
+        }
+    }
+
+    /// <summary>
+    /// Returns the same list when no order is active, and a sorted copy otherwise. Name columns
+    /// sort by the DataManager names that the rows show.
+    /// </summary>
+    private List<Stock> OrdenarStock(List<Stock> registros)
+    {
+        switch (columnaOrden)
+        {
+            case ColumnaStock.Plaza:
+                return OrdenarPorClave(registros, s => DataManager.Instance.ObtenerNombrePlazaPorIdSucursal(s.IdSucursal), comparadorTexto);
+            case ColumnaStock.Sucursal:
+                return OrdenarPorClave(registros, s => DataManager.Instance.ObtenerNombreSucursalPorId(s.IdSucursal), comparadorTexto);
+            case ColumnaStock.Ubicacion:
+                return OrdenarPorClave(registros, s => DataManager.Instance.ObtenerNombreUbicacionPorId(s.IdUbicacionStock), comparadorTexto);
+            case ColumnaStock.Descripcion:
+                return OrdenarPorClave(registros, s => Convert.ToString(DataManager.Instance.ObtenerDescripcionFacturaProductoPorId(s.IdProducto)), comparadorTexto);
+            case ColumnaStock.CodigoInterno:
+                return OrdenarPorClave(registros, s => DataManager.Instance.ObtenerCodigoInternoProductoPorId(s.IdProducto), comparadorTexto);
+            case ColumnaStock.Cantidad:
+                return OrdenarPorClave(registros, s => s.Cantidad);
+            case ColumnaStock.CantidadCritica:
+                return OrdenarPorClave(registros, s => s.StockCritico);
+            case ColumnaStock.FechaModificacion:
+                return OrdenarPorClave(registros, s => s.FechaModificacion);
+            default:
+                return registros;
+        }
+    }
+
+    /// <summary>
+    /// Both LINQ orderings are stable, so records with equal keys keep their arrival order in
+    /// either direction. Each key is computed once per record. A null comparer means the default.
+    /// </summary>
+    private List<Stock> OrdenarPorClave<TClave>(List<Stock> registros, Func<Stock, TClave> clave, IComparer<TClave> comparador = null)
+    {
+        return ordenDescendente
+            ? registros.OrderByDescending(clave, comparador).ToList()
+            : registros.OrderBy(clave, comparador).ToList();
     }
 
     private void LimpiarLista()
@@ -316,7 +484,7 @@
         searchInputField.text = string.Empty;
         FiltroCategorias.value = 0; // Restablece a "Todas"
         FiltroSubcategorias.value = 0;
-        // Restaurar la lista original
+        // Restaurar la lista original. El orden elegido no es un filtro, así que se mantiene
         stockActual = new List<Stock>(stockRegistrado);
         ListarStock();
     }
@@ -439,4 +607,62 @@
             FiltroSubcategorias.value = 0;
         }
     }
+
+    /// <summary>
+    /// Compares texts by runs of digits and runs of other characters, so "LS-2" goes before
+    /// "LS-10". Case is ignored and null counts as an empty text.
+    /// </summary>
+    private class ComparadorNatural : IComparer<string>
+    {
+        public int Compare(string a, string b)
+        {
+            a = a ?? string.Empty;
+            b = b ?? string.Empty;
+
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                int finA = FinDeTramo(a, i);
+                int finB = FinDeTramo(b, j);
+                int resultado = CompararTramos(a.Substring(i, finA - i), b.Substring(j, finB - j));
+                if (resultado != 0) return resultado;
+
+                i = finA;
+                j = finB;
+            }
+
+            // Si uno es el comienzo del otro, el más corto va primero
+            return (a.Length - i).CompareTo(b.Length - j);
+        }
+
+        private static int CompararTramos(string a, string b)
+        {
+            bool numeroA = EsDigito(a[0]);
+            bool numeroB = EsDigito(b[0]);
+
+            // Los números van antes que el texto
+            if (numeroA != numeroB) return numeroA ? -1 : 1;
+            if (!numeroA) return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+
+            // Without leading zeros the longer number is the larger one. Nothing is parsed, so
+            // long codes cannot overflow.
+            a = a.TrimStart('0');
+            b = b.TrimStart('0');
+            return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+        }
+
+        private static int FinDeTramo(string texto, int inicio)
+        {
+            bool esNumero = EsDigito(texto[inicio]);
+            int fin = inicio + 1;
+            while (fin < texto.Length && EsDigito(texto[fin]) == esNumero) fin++;
+            return fin;
+        }
+
+        private static bool EsDigito(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+    }
 }
